When the ISS cap moves part of the rate to other taxes, the class gives the capped rates and the moved shares separately. Nothing says how much was moved, or what each tax ends up with. Callers that need the final rate per tax must add the two sets themselves. We want the class to offer the final per-tax rates, their total and the amount moved, current after every calculation. Recalculating on the same object must also drop shares left from an earlier run, which today would distort those sums. The existing rates and shares otherwise stay as they are.

The class keeps two parallel sets of rates. Percentuais holds the rate of each tax after the ISS cap, and RedistribuicaoISS holds the part of the ISS excess that each other tax receives. Both are of type PercentuaisReparticaoValores, so they have the same shape, but nothing here adds them together. A reader of Percentuais.IRPJ sees the rate without the share that came from ISS, and nothing on the object warns that a share exists.

That matters to the callers I know of. The distribution code passes Percentuais.IRPJ, Percentuais.PIS and the others to its per-tax entries, and it applies RedistribuicaoISS in a separate call. That is a legitimate way to work, so I leave it alone, but anyone wanting the final rate has to rebuild it. They also have to know which taxes take part and that CBS takes over from COFINS and PIS from Ano 2027.

The sum belongs in this class because this class knows when either operand changes. I add PercentuaisConsolidados, of the same type as the other two sets, so that a consumer reads the same names it already knows. Alongside it go ExcedenteISS, the points moved by the cap, and AliquotaTotalConsolidada, the total of all ten taxes. All three have private setters, since they are results and not inputs.

The tempting alternative is to add the shares straight into Percentuais. That would change what current callers get: they already apply RedistribuicaoISS on top, so the excess would be charged twice. A switch that folds the shares in on request has a similar weakness, because the meaning of Percentuais would then depend on a setting made elsewhere. A third set with one fixed meaning is easier to trust, and callers who ignore it see no difference in Percentuais.

Take the example from the documentation: PercentualISS 50 with AliquotaEfetivaEstadual 14 gives ISS 7, and with AnexoId 4 and Ano below 2027 the excess of 2 is split as IRPJ 0.6266, CSLL 0.64, COFINS 0.6026 and PIS 0.1308. Suppose the federal IRPJ rate is 1.5. Today Percentuais.IRPJ reads 1.5, RedistribuicaoISS.IRPJ reads 0.6266, and the caller does the addition. With the change those two values are the same, PercentuaisConsolidados.IRPJ is 2.1266, PercentuaisConsolidados.ISS is 5 and ExcedenteISS is 2.

Adding the sets also exposes a weakness that stays hidden while they are apart. The present comment says it openly: RedistribuicaoISS is never reset, so fields set by an earlier call remain. Take AnexoId 3 with ISS 7, calculated first for Ano 2026 and then, on the same object, for Ano 2027. The first run leaves COFINS 0.3856 and PIS 0.0836. The second writes CBS 0.4692 and leaves the other two in place, so the shares come to 2.4692 for an excess of 2. A consolidated rate built on that would be wrong.

A second form of the same leftover appears when the new ISS is 5 or less. The cap then does nothing, and the shares from the previous run survive untouched although no points are moved. So it is not enough to clear the fields inside the branches that write them. The clearing has to follow the moment when ISS itself is recomputed, because that is when the old shares stop describing the current rate.

The obvious spot for it, the start of distribuiAliquotaISS, is a trap. If Calcular has already capped ISS at 5 and someone then calls DistribuiExcedenteAliquotaISS, the second pass finds a rate of 5 and leaves it unchanged. Clearing first would throw away shares that are still valid, and the total would lose the excess. I therefore clear in Calcular, before the TipoAnexo test, and in CalcularEstadual, where ISS returns to its uncapped value. DistribuiExcedenteAliquotaISS itself clears nothing, so repeating it is harmless.

I set the fields to zero in place and do not put a new object in RedistribuicaoISS. Code that took a reference to that object before calculating keeps seeing the current values, as it does today. The same reasoning applies to PercentuaisConsolidados: the constructor creates it once and each calculation refills it. Only the seven taxes that can receive a share need clearing, because ICMS, ISS and IBS receive none here.

ExcedenteISS needs one careful distinction. The difference is computed before the annex is examined, but an AnexoId and SecaoId pair outside the three known cases keeps its ISS above 5. If I recorded the difference there, the total would count points that never left ISS. So the amount is recorded only when one of the three conditions holds. With ISS 7 and an unrecognised annex, ISS stays 7 and ExcedenteISS stays 0, which is exactly what happened.

The total uses that amount directly: it is the sum of the ten rates on the object plus ExcedenteISS. It agrees with adding up PercentuaisConsolidados because the factors of each branch add up to 1, as the documentation of the cap states. The arithmetic is in decimal, so factors with four decimal places bring no binary rounding into these example figures. A useful consequence is that capping moves points between taxes but leaves the total where it was.

Every public calculation has to finish by refreshing the sums. CalcularFederal changes seven of the operands and leaves the shares alone, so it only consolidates. CalcularEstadual clears and then consolidates, which means that between it and DistribuiExcedenteAliquotaISS the consolidated ISS is the full, uncapped rate. That matches Percentuais.ISS at the same point. Once the cap runs, the excess shows up in the other taxes. A caller who changes a rate property by hand still needs one of these methods to run before the sums follow.

For compatibility, the one visible difference in old members is on a reused object: RedistribuicaoISS no longer carries shares from an earlier ISS. The known calling code has a method that builds a new PercentuaisReparticao from a configuration, so it probably never relies on leftovers, though it is worth checking that no path reads the shares after calling CalcularEstadual without applying the cap again. On a fresh object, Percentuais and RedistribuicaoISS get the same figures as before.

Tests should pin the AnexoId 4 example with its consolidated IRPJ and its excess of 2, and the case of an unrecognised annex with an excess of 0. They should also compare the total with the sum of the ten consolidated fields. On one reused object, a test should go from Ano 2026 to 2027 with AnexoId 3 and expect COFINS and PIS shares of 0, then lower ISS to 5 and expect every share to be 0. Last, calling DistribuiExcedenteAliquotaISS after a Calcular that already capped must leave all values unchanged, since that is the order a careless reset would break.

@@ -29,6 +29,24 @@
         public PercentuaisReparticaoValores Percentuais { get; set; }
         public PercentuaisReparticaoValores RedistribuicaoISS { get; set; }
 
+        /// <summary>
+        /// Final rate of each tax: the calculated rate plus its share of the ISS excess.
+        /// Percentuais and RedistribuicaoISS stay separate, so do not apply RedistribuicaoISS on
+        /// top of these rates.
+        /// </summary>
+        public PercentuaisReparticaoValores PercentuaisConsolidados { get; private set; }
+
+        /// <summary>
+        /// Points taken from ISS by the cap and spread over other taxes. It is 0 when nothing was
+        /// moved, even if ISS is above 5.
+        /// </summary>
+        public decimal ExcedenteISS { get; private set; }
+
+        /// <summary>
+        /// Sum of all the rates in PercentuaisConsolidados. The ISS cap does not change it.
+        /// </summary>
+        public decimal AliquotaTotalConsolidada { get; private set; }
+
         public Faixa Faixa { get; set; }
         public Faixa FaixaEstadual { get; set; }
 
@@ -38,6 +56,7 @@
         public PercentuaisReparticao() {
             this.Percentuais = new PercentuaisReparticaoValores();
             this.RedistribuicaoISS = new PercentuaisReparticaoValores();
+            this.PercentuaisConsolidados = new PercentuaisReparticaoValores();
         }
 
         /// <summary>
@@ -57,6 +76,8 @@
             ISS =  FaixaEstadual.PercentualISS * this.AliquotaEfetivaEstadual / 100;
             IBS = FaixaEstadual.PercentualIBS * this.AliquotaEfetivaEstadual / 100;
 
+            limparRedistribuicaoISS();
+
             if (TipoAnexo == "I" || TipoAnexo == "A") {
                 distribuiAliquotaISS();
             }
@@ -71,6 +92,8 @@
             Percentuais.ISS = ISS;
             Percentuais.IBS = IBS;
             Percentuais.CBS = CBS;
+
+            consolidarPercentuais();
         }
 
         /// <summary>
@@ -94,6 +117,8 @@
             Percentuais.INSS = INSS;
             Percentuais.IPI = IPI;
             Percentuais.CBS = CBS;
+
+            consolidarPercentuais();
         }
 
         /// <summary>
@@ -109,22 +134,64 @@
             Percentuais.ICMS = ICMS;
             Percentuais.ISS = ISS;
             Percentuais.IBS = IBS;
-        }
-
-        /// <summary>
-        /// Applies the cap whatever TipoAnexo is, then refreshes only Percentuais.ISS.
+
+            // ISS is uncapped again here, so an earlier redistribution no longer matches it.
+            limparRedistribuicaoISS();
+            consolidarPercentuais();
+        }
+
+        /// <summary>
+        /// Applies the cap whatever TipoAnexo is, then refreshes only Percentuais.ISS and the
+        /// consolidated rates. Calling it again after the cap was applied changes nothing.
         /// </summary>
         public void DistribuiExcedenteAliquotaISS() {
             distribuiAliquotaISS();
             Percentuais.ISS = ISS;
+            consolidarPercentuais();
+        }
+
+        /// <summary>
+        /// Must run whenever ISS is recomputed, and not when the cap is applied: a second pass over
+        /// an ISS already capped at 5 would lose shares that are still valid.
+        /// </summary>
+        private void limparRedistribuicaoISS() {
+            ExcedenteISS = 0;
+            RedistribuicaoISS.IRPJ = 0;
+            RedistribuicaoISS.CSLL = 0;
+            RedistribuicaoISS.PIS = 0;
+            RedistribuicaoISS.COFINS = 0;
+            RedistribuicaoISS.INSS = 0;
+            RedistribuicaoISS.IPI = 0;
+            RedistribuicaoISS.CBS = 0;
+        }
+
+        /// <summary>
+        /// Adds the shares in RedistribuicaoISS to the calculated rates. ICMS, ISS and IBS receive
+        /// no share and are copied as they are.
+        /// </summary>
+        private void consolidarPercentuais() {
+            PercentuaisConsolidados.IRPJ = IRPJ + RedistribuicaoISS.IRPJ;
+            PercentuaisConsolidados.CSLL = CSLL + RedistribuicaoISS.CSLL;
+            PercentuaisConsolidados.PIS = PIS + RedistribuicaoISS.PIS;
+            PercentuaisConsolidados.COFINS = COFINS + RedistribuicaoISS.COFINS;
+            PercentuaisConsolidados.INSS = INSS + RedistribuicaoISS.INSS;
+            PercentuaisConsolidados.IPI = IPI + RedistribuicaoISS.IPI;
+            PercentuaisConsolidados.CBS = CBS + RedistribuicaoISS.CBS;
+            PercentuaisConsolidados.ICMS = ICMS;
+            PercentuaisConsolidados.ISS = ISS;
+            PercentuaisConsolidados.IBS = IBS;
+
+            AliquotaTotalConsolidada = IRPJ + CSLL + PIS + COFINS + INSS + IPI
+                + ICMS + ISS + IBS + CBS + ExcedenteISS;
         }
 
         /// <summary>
         /// Rates of 5 or less pass unchanged, and so does any AnexoId/SecaoId pair outside the
         /// three branches, even above 5. Each branch's factors add up to 1, so the whole excess is
         /// spread. For example, ISS 7 with AnexoId 4 and Ano below 2027 leaves an excess of 2,
-        /// split as IRPJ 0.6266, CSLL 0.64, COFINS 0.6026 and PIS 0.1308. The split lands only in
-        /// RedistribuicaoISS.
+        /// split as IRPJ 0.6266, CSLL 0.64, COFINS 0.6026 and PIS 0.1308. The split is written to
+        /// RedistribuicaoISS and its total to ExcedenteISS; consolidarPercentuais adds it to the
+        /// rates afterwards.
         /// </summary>
         private void distribuiAliquotaISS() {
             if (this.ISS <= 5) {
@@ -135,6 +202,11 @@
             Boolean isAnexoIIISecao03 = AnexoId == 2 && SecaoId == 4;
             Boolean isAnexoIII = AnexoId == 3;
             Boolean isAnexoIV = AnexoId == 4;
+
+            // Outside these cases ISS keeps its full rate, so no excess is moved.
+            if (isAnexoIIISecao03 || isAnexoIII || isAnexoIV) {
+                ExcedenteISS = diferenca;
+            }
 
             if (isAnexoIIISecao03) {
                 ISS = 5;
@@ -150,7 +222,7 @@
                 RedistribuicaoISS.CSLL = diferenca * 0.0526m;
                 RedistribuicaoISS.INSS = diferenca * 0.6526m;
                 // From Ano 2027, one CBS factor of 0.2346 replaces COFINS 0.1928 plus PIS 0.0418.
-                // RedistribuicaoISS is never reset, so fields set by an earlier call remain.
+                // The fields not set here are 0, cleared when ISS was recomputed.
                 if (this.Ano >= 2027) {
                     RedistribuicaoISS.CBS = diferenca * 0.2346m;
                 } else {
